A layer's color can only change in a single jump: whatever is assigned to it takes effect at once. Any screen that wants a layer to fade in, fade out or shift tint has to keep its own timer and assign a new color every frame. A layer should be able to move from its current color to a given one over a number of milliseconds as it is updated, and callers should be able to tell whether that is still in progress. A duration of zero or less applies the color immediately. Assigning the color directly still takes effect at once and ends any transition under way.

Today the layer's color is a plain stored value. The `ComponentColor` getter returns `mComponentColor` and the setter overwrites it, with nothing in between. If a caller takes a layer from (1, 1, 1, 1) to (1, 1, 1, 0), the very next read gives an alpha of 0. There is no notion of a transition, so anyone who wants a smooth one has to own the start value, the elapsed time and the interpolation, and has to remember to stop when it is done.

The layer already has what it needs to do this itself. It owns the color, and `Update` receives the change in time in milliseconds. That makes it the natural home for a timed color change: the caller says where the color should go and how long it should take, and the layer does the rest as it is updated. I want one call for that, `FadeTo`, and one read-only flag, `IsFading`, so that a screen can wait for a layer to disappear before it moves on.

The first design question is where the intermediate color lives. I could keep a separate fade multiplier and combine it with the color at drawing time, but then the property and what appears on screen would disagree. The sprite renderer multiplies each particle's color by the layer's `ComponentColor`, so a separate factor would leave particles at full strength while the layer fades. Writing each step into `mComponentColor` avoids this, because everything that reads the property sees the faded value. The layer's own drawing probably reads the same field, so it should follow without further work.

The second question is how to step. Nudging the current color toward the target by a fraction per frame would depend on the frame rate and would accumulate rounding. I prefer to store the start color, the target, the duration and the elapsed time, and to compute the color afresh from those on each update with `Vector4.Lerp`. The result then depends only on how much time has passed, apart from the tiny rounding in the elapsed sum.

Take a fade from (1, 1, 1, 1) to (1, 1, 1, 0) over 500 milliseconds, updated with 125 each time. After the first update the ratio is 0.25 and alpha is 0.75, then 0.5, then 0.25. On the fourth update the elapsed time reaches 500, the color becomes exactly the target, and `IsFading` turns false. With frames of 16 milliseconds the elapsed time is 496 after 31 updates, leaving alpha at about 0.008, and the next one reaches 512. Since the end check is "at or past the duration", that overshoot lands on the target and never extrapolates beyond it.

A duration of zero or less needs its own branch, because dividing by it makes no sense. I treat it as an immediate change and route it through the `ComponentColor` setter, which is also what ends any fade still running. That way a caller can pass a duration from configuration, including zero for "no animation", without branching.

The setter needs care. If it only stored the value during a fade, the next update would overwrite it with an interpolated color and the assignment would seem to be lost. So a direct assignment also clears the fading flag: the explicit value wins and stays. For callers that never start a fade, the flag is already false and the setter does exactly what it does now. The stepping code must write the field and not the property, otherwise the first step would cancel its own fade.

Starting a second fade while one is running should not jump. `FadeTo` captures the color as it is at that moment, so if the fade above is reversed at 250 milliseconds, toward (1, 1, 1, 1) over another 500, it begins at alpha 0.5 and stands at 0.75 after a further 250. Restarting from the old start color would produce a visible pop, so I reject that.

In `Update` I advance the fade before the loop over the objects. Objects that look at the layer then see this frame's color, and if one of them starts a fade or assigns a color from its own update, that is not touched until the next frame. The comment there already says `Update` runs even when the layer is disabled, so a fade keeps progressing on a disabled layer. I think that is right, since it is consistent with the objects. When no fade is running the step returns at once, so an update without one leaves the color alone.

Tests can pin this down without any drawing. They should check the quarter steps above, the exact target after an overshooting update, and the flag before, during and after. They should also check that a zero duration applies at once with the flag false, that a direct assignment in mid-fade survives a later update, that a reversal starts from the current color, and that an update of 0 leaves a running fade where it is.

@@ -38,6 +38,11 @@
         private bool mClampCameraY;
         private bool mClampZoom;
         private IRenderer mRenderer;
+        private Vector4 mFadeStartColor;
+        private Vector4 mFadeTargetColor;
+        private float mFadeDuration;
+        private float mFadeElapsed;
+        private bool mIsFading;
 
         #endregion // Field Region
 
@@ -66,7 +71,12 @@
         public Vector4 ComponentColor
         {
             get { return mComponentColor; }
-            set { mComponentColor = value; }
+            set
+            {
+                // A color set directly wins over a running fade.
+                mComponentColor = value;
+                mIsFading = false;
+            }
         }
 
         /// <summary>
@@ -148,6 +158,14 @@
         {
             get { return mRenderer; }
             set { mRenderer = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the color of the layer is currently fading.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return mIsFading; }
         }
 
         #endregion // Property Region
@@ -360,6 +378,54 @@
         {
             mRenderer = new SpriteBatchRenderer(this,
                                                 this.mParent.Manager.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Fades the color of the layer from its current value to another one.
+        /// </summary>
+        /// <param name="targetColor">The color to end at.</param>
+        /// <param name="duration">The length of the fade (milliseconds). Zero or less
+        /// applies the color immediately.</param>
+        public void FadeTo(Vector4 targetColor, float duration)
+        {
+            if (duration <= 0f)
+            {
+                this.ComponentColor = targetColor;
+                return;
+            }
+
+            // Starting from the current color keeps a fade that replaces another from jumping.
+            mFadeStartColor = mComponentColor;
+            mFadeTargetColor = targetColor;
+            mFadeDuration = duration;
+            mFadeElapsed = 0f;
+            mIsFading = true;
+        }
+
+        /// <summary>
+        /// Advances the running fade, if there is one.
+        /// </summary>
+        /// <param name="dt">The change in time (milliseconds).</param>
+        private void UpdateFade(float dt)
+        {
+            if (!mIsFading)
+            {
+                return;
+            }
+
+            mFadeElapsed += dt;
+
+            // The field is written directly, since the property would cancel the fade.
+            if (mFadeElapsed >= mFadeDuration)
+            {
+                mComponentColor = mFadeTargetColor;
+                mIsFading = false;
+            }
+            else
+            {
+                mComponentColor = Vector4.Lerp(mFadeStartColor, mFadeTargetColor,
+                                               mFadeElapsed / mFadeDuration);
+            }
         }
 
         /// <summary>
@@ -402,6 +468,9 @@
         /// <param name="dt">The change in time (milliseconds).</param>
         public void Update(float dt)
         {
+            // The fade goes first, so the objects see the color of this frame.
+            UpdateFade(dt);
+
             // Count is read on every pass, so objects added by an Update call are updated in the
             // same frame. Update runs even when the layer is disabled.
             for (int i = 0; i < mObjects.Count; i++)
